The interval buttons lose the user's choice whenever the sitting is shortened. If someone picks a 25‑minute interval for a 30‑minute sitting and then briefly drops the sitting to 20 minutes, the interval is pushed down to 15 minutes. Raising the sitting back to 30 leaves it at 15. The same happens to the random count. The cap should limit what is shown without overwriting the choice. Once the sitting is long enough again, the control should bring back the interval the user picked, whether it was picked on the buttons or set from saved settings.

Today `EnforceMaxValues` and the two Changing handlers are the places that keep the two value buttons within the sitting length. Its check on `TimeButton` reads `if (TimeButton.SelectedIndex > maxMinuteIndex) { TimeButton.SelectedIndex = maxMinuteIndex; }`, and the check on `RandomButton` is the same. Its own comment says it only lowers values. Once the cap has lowered a button, the original selection is gone, because the button's `SelectedIndex` is the only record of what was chosen. `MeditationTimeControl_Changed` calls `EnforceMaxValues` on every change to the sitting time. So every shortening of the sitting destroys information, and no later lengthening can bring it back.

Here is a concrete case with the steps used in the file's comments: a minute step of 5 and a random step of 10. The sitting is 30 minutes and the user selects index 5, which is 25 minutes. `GetMaxMinuteIndex` gives 30/5 = 6.0, an exact multiple, so the cap is 5 and 25 minutes is allowed. The user drops the sitting to 20. The cap becomes 3 and the button is set to 15 minutes. When the sitting goes back to 30, the cap returns to 5, but 3 is not greater than 5, so nothing happens and the interval stays at 15 minutes. The random button behaves the same way. At a 10‑minute sitting its cap is 1, so a count of 2x is cut to 1x and stays there.

This matters most because the sitting time button is an up/down control. A user who steps past a value on the way to another one passes through short sittings. Each step down can silently lower the interval, and nothing shows that it happened. The settings page probably saves whatever `TimedIntervalMinutes` and `RandomIntervalCount` return when it commits, so the lowered value would be persisted too.

The fix is to keep the user's choice for each value button apart from what the button shows. I am adding two fields, `PreferredTimeIndex` and `PreferredRandomIndex`, both measured in button indexes. `EnforceMaxValues` will then select the lower of the remembered choice and the current cap, instead of lowering only when the value is over the cap. I am putting that rule in a small helper, `ApplyCap`, so the time and random buttons share it. The helper computes `Math.Min(preferredIndex, maxIndex)` and writes the button only when the result differs from the current index. When the cap is lower than the choice, the result is the same as today. When the cap rises, the button moves back up toward the choice and never past it.

I considered a simpler alternative: remember only the last value that was lowered by a cap, and restore it on the next time change. That breaks once the sitting is shortened twice in a row, because the second lowering would overwrite the remembered value with an already-reduced one. A single remembered choice per button, set only when a choice is actually made, avoids that. It also keeps `EnforceMaxValues` as the one place where the cap is applied.

The important part is to update the choice in exactly the right places and nowhere else. The user changing a button is one such place. `TimeButton_Changed` and `RandomButton_Changed` run only when `UpdatingValues` is false, which means the write did not come from `EnforceMaxValues` or the other Changed handler. Both handlers also convert the value into the other button's units. So in each handler I record both choices: the button the user touched keeps its new index, and the other button gets the converted index that was just written to it. For example, picking index 5 (25 minutes) on the time button records a random choice of 25/10 = 2. That way a later change in the cap restores a matching pair, not a stale value from before.

The Changing handlers already lower `newIndex` to the cap before the button accepts it. So when the user presses up at the cap, the recorded choice is the capped index the user actually sees. That is the right outcome: the user has not asked for anything above it.

The property setters are the second place. Saved settings go into the control through `TimedIntervalMinutes` and `RandomIntervalCount`. A saved interval longer than the current sitting should still come back once the sitting allows it. I record the requested index, `value / IntervalMinuteStep` for minutes and `value` for the count. I do this after writing `SelectedIndex` and before calling `EnforceMaxValues`. The order matters. If the button raises its Changing and Changed events for writes from code, which it may, those handlers would record the already-capped index. Recording the request afterwards makes it win. The truncation the setter comment describes is unchanged: setting 17 still selects index 3 and reads back as 15, and the remembered choice is 3.

The constructor is the third place. Before the first `EnforceMaxValues`, both choices have to start from the buttons' initial selections. Otherwise they would default to 0, and the first clamp would pull every button down to index 0 ("Off") whatever the button started on. I set them from `TimeButton.SelectedIndex` and `RandomButton.SelectedIndex` just before that call.

`EnforceMaxValues` itself must not update the choices. It runs with `UpdatingValues` raised, so its writes do not reach the Changed handlers. It also never touches the two fields. That is what keeps a temporary cap from becoming a permanent choice.

In `RandomButton_Changed`, the converted minutes are now remembered before `EnforceMaxValues` runs. For example, 2x at a 20‑minute sitting gives 20 minutes, which is index 4, and the cap lowers it to index 3 as it does today. Because the remembered choice stays at 4, lengthening the sitting to 25 minutes later brings the time button back up to 20 minutes. The random button's own index is already within its cap, since the Changing handler checked it, so the clamp leaves it unchanged.

Two edge cases need care. First, a 0‑minute sitting gives a minute cap of -1. Today, any index of 0 or more is greater than -1, so the button is set to -1. With the new rule, `Math.Min` of a choice that is zero or more and -1 is also -1, so that behaviour stays exactly the same. I am not changing it here. Second, a requested value beyond the list is passed to the button as before and remembered as requested. The cap still decides what is selected, so nothing beyond today's reachable indexes is written by the clamp.

The class header, the comment in `EnforceMaxValues` that says it only lowers values, and the comment in `MeditationTimeControl_Changed` become wrong, so I am rewriting them. I am also adding short comments on the new fields and the helper, in the same style as the rest of the file.

A test should pin down the 30 → 20 → 30 round trip for both buttons, with 25 minutes and 2x as the starting choices. It should also check that the values shown while the sitting is at 20 match today's results, and that a setter value above the cap is restored once the sitting grows. Callers that set and read the properties without changing the sitting in between see exactly today's results.

@@ -3,9 +3,11 @@
  * minutes button and a count button sit at the same spot, and RefreshVisibleStyle shows only the
  * one that matches the style. Both value buttons are capped by the sitting length read from the
  * shared CTimeControl: while a button is changing, whenever the sitting time changes, and after a
- * value is set through a property. Changing one value button converts its value into the other
- * button's units. The UpdatingValues flag makes the handlers skip work caused by this class's own
- * assignments.
+ * value is set through a property. The value last chosen for each button is remembered apart from
+ * what the cap allows, so a sitting that is shortened and then lengthened again brings the chosen
+ * interval back instead of leaving it at the lowered cap. Changing one value button converts its
+ * value into the other button's units. The UpdatingValues flag makes the handlers skip work caused
+ * by this class's own assignments.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,18 @@
 		/// </summary>
 		private bool UpdatingValues;
 
+		/// <summary>
+		/// The time index last chosen by the user or through TimedIntervalMinutes, before any cap.
+		/// EnforceMaxValues selects the lower of this and the cap, so the choice comes back when a
+		/// longer sitting raises the cap again. Only choices update it, never the clamping itself.
+		/// </summary>
+		private int PreferredTimeIndex;
+		/// <summary>
+		/// The random count last chosen by the user or through RandomIntervalCount, before any cap.
+		/// Kept the same way as PreferredTimeIndex.
+		/// </summary>
+		private int PreferredRandomIndex;
+
 		#endregion
 		#region Properties
 
@@ -52,8 +66,11 @@
 			set
 			{
 				// Integer division truncates: with a step of 5, setting 17 selects index 3, and
-				// the getter then returns 15. The result is then capped by EnforceMaxValues.
+				// the getter then returns 15. The requested index is remembered after the write,
+				// so it wins over anything a handler recorded for that write, and the shown value
+				// is then capped by EnforceMaxValues.
 				TimeButton.SelectedIndex = value / TimerSettingsConstants.IntervalMinuteStep;
+				PreferredTimeIndex = value / TimerSettingsConstants.IntervalMinuteStep;
 				EnforceMaxValues();
 			}
 		}
@@ -65,6 +82,9 @@
 			set 
 			{
 				RandomButton.SelectedIndex = value;
+				// Remembered uncapped, as in TimedIntervalMinutes, so a saved count above the
+				// current cap returns once the sitting is long enough.
+				PreferredRandomIndex = value;
 				EnforceMaxValues();
 			}
 		}
@@ -135,6 +155,11 @@
 			// so the handlers skip those writes.
 			RigEvents(true);
 
+			// The starting selections count as the first choices, so the initial clamp only
+			// lowers what the buttons show and a longer sitting later restores them.
+			PreferredTimeIndex = TimeButton.SelectedIndex;
+			PreferredRandomIndex = RandomButton.SelectedIndex;
+
 			RefreshVisibleStyle();
 			EnforceMaxValues();
 		}
@@ -194,14 +219,26 @@
 			
 			//Get the max minute value
 			int maxMinuteIndex = GetMaxMinuteIndex();
-			// Only lowers values; a value already under the cap is left alone.
-			if (TimeButton.SelectedIndex > maxMinuteIndex) { TimeButton.SelectedIndex = maxMinuteIndex; }
+			// Selects the lower of the remembered choice and the cap. A value over the cap is
+			// lowered as before, and a value that an earlier, shorter sitting pushed down is
+			// raised back toward the choice once the cap allows it. The choices are not touched
+			// here, so a temporary cap never becomes the new choice.
+			ApplyCap(TimeButton, PreferredTimeIndex, maxMinuteIndex);
 
 			//Get max randome value
 			int maxRandomIndex = GetMaxRandomIndex();
-			if (RandomButton.SelectedIndex > maxRandomIndex) { RandomButton.SelectedIndex = maxRandomIndex; }
+			ApplyCap(RandomButton, PreferredRandomIndex, maxRandomIndex);
 
 			UpdatingValues = false;
+		}
+		//---------------------------------------------------------------------------------------------
+		private void ApplyCap(CUpDownButton button, int preferredIndex, int maxIndex)
+		{
+			// With a sitting of 0 minutes the minute cap is -1, and -1 is selected here just as the
+			// lowering alone selected it, since any index of 0 or more lies above it.
+			int targetIndex = Math.Min(preferredIndex, maxIndex);
+			// Writes only on a difference, so a button already at its target is left alone.
+			if (button.SelectedIndex != targetIndex) { button.SelectedIndex = targetIndex; }
 		}
 		//---------------------------------------------------------------------------------------------
 		private int GetMaxMinuteIndex()
@@ -243,7 +280,8 @@
 		//---------------------------------------------------------------------------------------------
 		private void MeditationTimeControl_Changed(object caller)
 		{
-			// A shorter sitting may lower either cap, so both buttons are re-clamped.
+			// A shorter sitting may lower either cap and a longer one may raise it again, so both
+			// buttons are re-clamped against their remembered choices.
 			EnforceMaxValues();
 		}
 		//---------------------------------------------------------------------------------------------
@@ -280,6 +318,10 @@
 			int currentMinutes = TimeButton.SelectedIndex * TimerSettingsConstants.IntervalMinuteStep;
 			int equivalentIntervals = currentMinutes / TimerSettingsConstants.IntervalRandomStep;
 			RandomButton.SelectedIndex = equivalentIntervals;
+			// The user's pick becomes the choice for both buttons, so a later cap change restores
+			// this pair rather than an older one.
+			PreferredTimeIndex = TimeButton.SelectedIndex;
+			PreferredRandomIndex = equivalentIntervals;
 
 			UpdatingValues = false;
 		}
@@ -294,7 +336,10 @@
 			int currentIntervals = RandomButton.SelectedIndex * TimerSettingsConstants.IntervalRandomStep;
 			int equivalentMinutes = currentIntervals / TimerSettingsConstants.IntervalMinuteStep;
 			TimeButton.SelectedIndex = equivalentMinutes;
-			// Kept shorter than the sitting, as the TimedIntervalMinutes setter keeps it.
+			PreferredRandomIndex = RandomButton.SelectedIndex;
+			PreferredTimeIndex = equivalentMinutes;
+			// Kept shorter than the sitting, as the TimedIntervalMinutes setter keeps it. The
+			// converted minutes stay remembered, so a longer sitting later brings them back.
 			EnforceMaxValues();
 
 			UpdatingValues = false;
